The control listing request describes its monthly plan as twelve unrelated fields, Enero to Diciembre. Code that has a month number, from a date or a loop, must write its own twelve-way choice to reach the right one. The definitions also repeat the same settings twelve times, so one month can drift from the rest unnoticed.

Let callers read or replace a month's field by calendar number, 1 to 12, and get all twelve in calendar order. Any other number should be rejected clearly. State the shared month settings once. Existing properties, columns, captions and types must stay as they are.

The twelve month fields are one thing, a yearly plan, but the class treats them as twelve separate things. Each is built with its own ten-argument constructor call, and only two of those arguments differ between months: the PERPLA column and the caption. The other eight are the same every time: DbType.Int16, String.Empty, four false values, typeof(Shared.Tipos.TipoSiNo) and (Enum)null.

That repetition has a cost. If somebody changes the type or a flag for the months, twelve places need the same touch, and a missed one still compiles. A month that quietly became Int32, or lost its TipoSiNo, would look just like its neighbours at a glance. The comment over Enero already warns that the property, the backing field and the column string have to be kept in step, which tells me the set is fragile.

The second gap is on the reading side. The class offers each month only by name, so nothing connects the number 9 to Septiembre. Anyone who starts from a date has to write a twelve-way choice outside this class, and a second consumer has to write it again. The request is what GetListadoControlPlazoVoluntario and its Begin counterpart take as pFilter, so both the side that fills it and the side that reads it probably benefit from one agreed mapping.

I want to solve both inside the class, since it owns the months. For construction, a private static method, CrearCampoMes, takes the column and the caption and supplies the eight common arguments. It has to be static because instance field initializers cannot call instance methods, and the months are created in initializers. Each month then becomes a single line holding only what is particular to it.

For access I add three public methods. ObtenerCampoMes returns the Field for a number, AsignarCampoMes replaces it, and ObtenerCamposMeses returns all twelve with Enero first. The numbering is 1 to 12 and not zero-based, because that is what DateTime.Month gives and what people mean by a month number. A caller holding a date can pass its Month straight in.

The tempting alternative is to hold the months in one array and let the properties index into it. I reject that. The month properties carry DataMemberAttribute, and as far as I know the data contract serializer creates the object without running its initializers, so an array would probably be null when the first month is assigned on arrival. It would also change the private state that a field-copying formatter sees. Keeping _Enero to _Diciembre as separate fields, with their names unchanged, avoids both questions.

Reflection over the property names is the other shortcut, and it is worse. It turns a rename that the compiler would catch into a failure at run time, and it hides the calendar order in a list of strings. Two plain switches are longer, but each case names a real property, so the compiler checks them. The price is that both must follow any renamed month, and I extend the comment over Enero to say so.

The methods go through the public properties and keep no state. ObtenerCampoMes(2) therefore returns whatever Febrero returns at that moment, including a Field assigned a second earlier. After AsignarCampoMes(2, campo), reading Febrero gives campo. There is no second copy that could fall out of date, and nothing new goes over the wire, because the methods carry no DataMemberAttribute.

Take February as an example of construction. Today _Febrero is built from "PERPLAFEB", DbType.Int16, String.Empty, "Febrero", four times false, typeof(Shared.Tipos.TipoSiNo) and (Enum)null. With the helper, the call is CrearCampoMes("PERPLAFEB", "Febrero"), and the constructor receives those same ten arguments in the same order. The cast on the null stays in the helper, because it is what makes the tenth argument an Enum for overload resolution; a bare null might bind differently or be ambiguous.

Now take access for a date in September. Its Month is 9, and today the caller must translate that into Septiembre with its own code. With the new method, ObtenerCampoMes(9) returns the Septiembre field, the one built over PERPLASEP. In the full array that same field sits at index 8, since arrays count from zero while months count from one. The summary on that method says so, because this is the spot where somebody would slip by one.

The bounds need a firm answer. 0, 13 and negative numbers match no case and fall to the default, which throws ArgumentOutOfRangeException naming pMes with a message that gives the valid range. Returning null instead would let an off-by-one error travel until something far away fails on a missing Field. AsignarCampoMes throws in the same way and assigns nothing in that case. I use the constructor with a parameter name and a message, which is the more widely available form across runtimes.

I leave a null Field alone. AsignarCampoMes passes on whatever it receives, exactly as an assignment to the property by name would, so the two routes do not disagree on what is allowed. By the same reasoning, if a month holds null, ObtenerCampoMes and ObtenerCamposMeses hand back that null and do not invent a replacement. The array itself is new on every call, so overwriting one of its slots does not touch the request, although the Field objects inside it are the model's own.

The comments need some care too. The explanation of the TipoSiNo and (Enum)null pair stands over _Enero today, and it belongs with the helper once the pair lives there. The remark over _Diciembre about sharing that pair with the other eleven no longer has anything to point at, so it goes. The opening description of the file gains a mention of how the months are built and reached by number. I keep one region per month, since every field here is laid out that way.

A test should pin the mapping completely: for each number from 1 to 12, ObtenerCampoMes must return the same reference as the property of that name, and the array must hold that reference at the number minus one. It should replace one month by number and check that the named property returns the new Field while the other eleven keep theirs. It should check that 0 and 13 throw from both the reading and the replacing method. A round trip through the data contract serializer is also worth having, followed by a read by number, because that is the case that ruled out the array.

@@ -5,7 +5,8 @@
  * that Field or replaces it, with no logic of its own. Seven Codigo fields pass a TipoBusqueda
  * value, and six of them add a trailing true. The other fields are display columns; some are
  * table-qualified with an AS alias so that equal column names from different tables stay apart.
- * Twelve Int16 month fields are typed with TipoSiNo.
+ * Twelve Int16 month fields are typed with TipoSiNo. They are built by one private helper, and
+ * the methods of the Meses region reach them by calendar number, from 1 to 12.
  */
 using System;
 using System.Data;
@@ -279,8 +280,8 @@
                     /// <summary>
                     /// Enero through Diciembre are twelve Field properties in calendar order, each
                     /// over one PERPLA column, from PERPLAENE for Enero to PERPLADIC for Diciembre.
-                    /// Adding or renaming a month means keeping the property, its backing field and
-                    /// its column string in step.
+                    /// Renaming a month means keeping the property, its backing field, its column
+                    /// string and the two switches of the Meses region in step.
                     /// </summary>
                     [DataMemberAttribute]
                     public Field Enero
@@ -387,6 +388,75 @@
                     {
                         get { return _Remesa; }
                         set { _Remesa = value; }
+                    }
+                    #endregion
+
+                    #region Meses
+                    /// <summary>
+                    /// Returns the Field of a month by its calendar number, 1 for Enero to 12 for
+                    /// Diciembre, the same numbering as DateTime.Month. It reads the public
+                    /// property, so a Field assigned earlier is the one returned.
+                    /// </summary>
+                    public Field ObtenerCampoMes(int pMes)
+                    {
+                        switch (pMes)
+                        {
+                            case 1: return Enero;
+                            case 2: return Febrero;
+                            case 3: return Marzo;
+                            case 4: return Abril;
+                            case 5: return Mayo;
+                            case 6: return Junio;
+                            case 7: return Julio;
+                            case 8: return Agosto;
+                            case 9: return Septiembre;
+                            case 10: return Octubre;
+                            case 11: return Noviembre;
+                            case 12: return Diciembre;
+                            default:
+                                throw new ArgumentOutOfRangeException("pMes", "El mes debe estar entre 1 y 12.");
+                        }
+                    }
+
+                    /// <summary>
+                    /// Replaces the Field of a month by its calendar number. It has the same effect
+                    /// as assigning the property of that month. A number outside 1 to 12 throws and
+                    /// leaves every month as it was.
+                    /// </summary>
+                    public void AsignarCampoMes(int pMes, Field pCampo)
+                    {
+                        switch (pMes)
+                        {
+                            case 1: Enero = pCampo; break;
+                            case 2: Febrero = pCampo; break;
+                            case 3: Marzo = pCampo; break;
+                            case 4: Abril = pCampo; break;
+                            case 5: Mayo = pCampo; break;
+                            case 6: Junio = pCampo; break;
+                            case 7: Julio = pCampo; break;
+                            case 8: Agosto = pCampo; break;
+                            case 9: Septiembre = pCampo; break;
+                            case 10: Octubre = pCampo; break;
+                            case 11: Noviembre = pCampo; break;
+                            case 12: Diciembre = pCampo; break;
+                            default:
+                                throw new ArgumentOutOfRangeException("pMes", "El mes debe estar entre 1 y 12.");
+                        }
+                    }
+
+                    /// <summary>
+                    /// Returns the twelve month Fields in calendar order. Month n is at index n - 1.
+                    /// The array is new on each call, so changing its slots does not change the
+                    /// model, but the Field objects in it are the model's own.
+                    /// </summary>
+                    public Field[] ObtenerCamposMeses()
+                    {
+                        Field[] campos = new Field[12];
+                        for (int mes = 1; mes <= campos.Length; mes++)
+                        {
+                            campos[mes - 1] = ObtenerCampoMes(mes);
+                        }
+                        return campos;
                     }
                     #endregion
 
@@ -740,159 +810,64 @@
                         Shared.Tipos.TipoBusqueda.TipoEstadoGestion,
                         true);
                     #endregion
+                    #region Creacion de los campos de mes
+                    /// <summary>
+                    /// Builds the Field of one month. Every month is Int16 and passes
+                    /// typeof(Shared.Tipos.TipoSiNo) with (Enum)null; only the column and the
+                    /// caption vary. These are the only Fields here with a non-null Type argument.
+                    /// The (Enum)null cast binds the tenth argument to an Enum parameter, so no
+                    /// TipoBusqueda value is passed. The method is static because the instance
+                    /// field initializers below call it.
+                    /// </summary>
+                    private static Field CrearCampoMes(string pColumna, string pTitulo)
+                    {
+                        return new Field(pColumna,
+                            DbType.Int16,
+                            String.Empty,
+                            pTitulo,
+                            false,
+                            false,
+                            false,
+                            false,
+                            typeof(Shared.Tipos.TipoSiNo),
+                            (Enum)null);
+                    }
+                    #endregion
                     #region Campo Enero
-                    /// <summary>
-                    /// Each month field is Int16 and passes typeof(Shared.Tipos.TipoSiNo) with
-                    /// (Enum)null. These are the only Fields here with a non-null Type argument.
-                    /// The (Enum)null cast binds the tenth argument to an Enum parameter, so no
-                    /// TipoBusqueda value is passed.
-                    /// </summary>
-                    Field _Enero = new Field("PERPLAENE",
-                        DbType.Int16,
-                        String.Empty,
-                        "Enero",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Enero = CrearCampoMes("PERPLAENE", "Enero");
                     #endregion
                     #region Campo Febrero
-                    Field _Febrero = new Field("PERPLAFEB",
-                        DbType.Int16,
-                        String.Empty,
-                        "Febrero",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Febrero = CrearCampoMes("PERPLAFEB", "Febrero");
                     #endregion
                     #region Campo Marzo
-                    Field _Marzo = new Field("PERPLAMAR",
-                        DbType.Int16,
-                        String.Empty,
-                        "Marzo",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Marzo = CrearCampoMes("PERPLAMAR", "Marzo");
                     #endregion
                     #region Campo Abril
-                    Field _Abril = new Field("PERPLAABR",
-                        DbType.Int16,
-                        String.Empty,
-                        "Abril",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Abril = CrearCampoMes("PERPLAABR", "Abril");
                     #endregion
                     #region Campo Mayo
-                    Field _Mayo = new Field("PERPLAMAY",
-                        DbType.Int16,
-                        String.Empty,
-                        "Mayo",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Mayo = CrearCampoMes("PERPLAMAY", "Mayo");
                     #endregion
                     #region Campo Junio
-                    Field _Junio = new Field("PERPLAJUN",
-                        DbType.Int16,
-                        String.Empty,
-                        "Junio",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Junio = CrearCampoMes("PERPLAJUN", "Junio");
                     #endregion
                     #region Campo Julio
-                    Field _Julio = new Field("PERPLAJUL",
-                        DbType.Int16,
-                        String.Empty,
-                        "Julio",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Julio = CrearCampoMes("PERPLAJUL", "Julio");
                     #endregion
                     #region Campo Agosto
-                    Field _Agosto = new Field("PERPLAAGO",
-                        DbType.Int16,
-                        String.Empty,
-                        "Agosto",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Agosto = CrearCampoMes("PERPLAAGO", "Agosto");
                     #endregion
                     #region Campo Septiembre
-                    Field _Septiembre = new Field("PERPLASEP",
-                        DbType.Int16,
-                        String.Empty,
-                        "Septiembre",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Septiembre = CrearCampoMes("PERPLASEP", "Septiembre");
                     #endregion
                     #region Campo Octubre
-                    Field _Octubre = new Field("PERPLAOCT",
-                        DbType.Int16,
-                        String.Empty,
-                        "Octubre",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Octubre = CrearCampoMes("PERPLAOCT", "Octubre");
                     #endregion
                     #region Campo Noviembre
-                    Field _Noviembre = new Field("PERPLANOV",
-                        DbType.Int16,
-                        String.Empty,
-                        "Noviembre",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Noviembre = CrearCampoMes("PERPLANOV", "Noviembre");
                     #endregion
                     #region Campo Diciembre
-                    /// <summary>
-                    /// Diciembre closes the month sequence with PERPLADIC and the same TipoSiNo and
-                    /// (Enum)null pair as the other eleven.
-                    /// </summary>
-                    Field _Diciembre = new Field("PERPLADIC",
-                        DbType.Int16,
-                        String.Empty,
-                        "Diciembre",
-                        false,
-                        false,
-                        false,
-                        false,
-                        typeof(Shared.Tipos.TipoSiNo),
-                        (Enum)null);
+                    Field _Diciembre = CrearCampoMes("PERPLADIC", "Diciembre");
                     #endregion
                     #region Campo Remesa
                     /// <summary>
